The rule for when Import is available is written out in full in three separate handlers of the CSV import dialog. It should be stated once, so that a later change cannot leave the text boxes and check boxes disagreeing. What users see must stay the same.

TxtNumber_TextChanged, Block_Checked and Block_UnChecked all finish with the same sequence: set ImportButton.IsEnabled to true, then set it to false if EndNumberTextBox has a validation error, and again if NumberTextBox has one. The copies agree today, but nothing holds them together. If someone adds a third condition to the text handler and misses the check-box handlers, toggling a box would re-enable Import in a state that typing forbids.

I want the rule in one private method that takes no arguments, with each handler calling it. The existing summary, which says Import stays enabled only when neither number box has an error, describes that rule and not the text event, so it belongs on the shared method. Having the check-box handlers call TxtNumber_TextChanged would also remove the copies, but they hold a RoutedEventArgs and would have to pass made-up text-change arguments. Merging the two check-box handlers is wrong too, because one pushes the text into the sources with UpdateSource and the other reloads it with UpdateTarget.

Order is what matters in those two handlers. The binding calls can change the validation state, so the shared check has to come after both of them, where the inline checks sit now. I keep the body as it is, enabling first and then disabling, and do not fold it into one boolean assignment. That way the button goes through the same property changes as before. The handler names and signatures also stay, since the XAML probably wires them up by name.

Take an error on EndNumberTextBox and none on NumberTextBox. Any of the three handlers now sets the button to true, then false, and leaves it disabled; through the shared method the result is again disabled. With no error on either box, both forms leave it enabled. A UI test should pin down those two cases plus an error on NumberTextBox alone, each reached by typing, by checking and by unchecking.

@@ -61,10 +61,15 @@
 
         }
 
+        private void TxtNumber_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateImportButtonState();
+        }
+
         /// <summary>
         /// Import stays enabled only when neither number box has a validation error.
         /// </summary>
-        private void TxtNumber_TextChanged(object sender, TextChangedEventArgs e)
+        private void UpdateImportButtonState()
         {
             this.ImportButton.IsEnabled = true;
 
@@ -94,16 +99,7 @@
             binding = this.EndNumberTextBox.GetBindingExpression(TextBox.TextProperty);
             binding?.UpdateSource();
 
-            this.ImportButton.IsEnabled = true;
-            if (Validation.GetHasError(this.EndNumberTextBox))
-            {
-                this.ImportButton.IsEnabled = false;
-            }
-
-            if (Validation.GetHasError(this.NumberTextBox))
-            {
-                this.ImportButton.IsEnabled = false;
-            }
+            UpdateImportButtonState();
         }
 
         private void Block_UnChecked(object sender, RoutedEventArgs e)
@@ -116,16 +112,7 @@
             binding = this.EndNumberTextBox.GetBindingExpression(TextBox.TextProperty);
             binding?.UpdateTarget();
 
-            this.ImportButton.IsEnabled = true;
-            if (Validation.GetHasError(this.EndNumberTextBox))
-            {
-                this.ImportButton.IsEnabled = false;
-            }
-
-            if (Validation.GetHasError(this.NumberTextBox))
-            {
-                this.ImportButton.IsEnabled = false;
-            }
+            UpdateImportButtonState();
         }
 
         private void ShowPage(DataTable dt, int page)
